Players whose device reports a language code with a region or script part get English even though their language ships with the game. Codes such as ko-KR, ja_JP or zh-Hans-CN are not recognised, because only bare codes and zh-Hans are accepted. Please make the language choice follow the language itself, whatever region follows it, with hyphen or underscore and in any letter case. Plain zh should count as the Chinese we ship. Traditional Chinese devices should stay on English, as should unknown languages. Codes recognised today, and the short codes used for resources, must not change.

The language decision happens once, in Init. It reads a code from RungameConfig.getCurrentLanguage() and compares it by plain string equality with ko, ja, zh-Hans, it, fr, de and es. Anything else lands in the final else branch, which sets Language.English. The comment above the read admits as much: a code like zh-Hant or ko-KR falls through to English.

That is a poor reading of what a language code is. A code is a sequence of parts: the language first, then optionally a script and a region. Platforms differ in whether they join the parts with a hyphen or an underscore, and letter case carries no meaning. A Korean player whose device says ko-KR is asking for Korean just as plainly as one whose device says ko, yet today the two see different games.

I take two inputs through the present lines. With ko-KR, none of the seven comparisons holds, so language becomes Language.English and LocalizationInfo returns en. With zh-Hans-CN the same thing happens: the Chinese branch wants exactly zh-Hans, so the extra region is enough to lose it. Both players have a translation available and neither gets it.

The cheapest answer would be to add more equality tests to the chain, one per region. I don't want that. Spanish alone has a long list of regions, the two separators double every case, and the list would never be finished. Using StartsWith on each code is shorter but loose, since a three-letter language code that happens to begin with one of ours would match. Splitting the code into its parts and comparing the first one whole avoids both problems.

Chinese is the one language where the first part does not settle the matter. The existing branch accepts zh-Hans only, so the Chinese that ships is the Simplified one. If I matched on zh alone, a zh-Hant or zh-TW device would move from English to Simplified text, which is a product decision nobody has made. I keep those players where they are and accept the rest of zh.

To tell the two apart I walk the parts after the language from left to right. Hans means Simplified and ends the search; Hant, TW, HK or MO means Traditional and ends it too. The order matters, because in a well-formed code the script precedes the region. zh-Hans-HK therefore meets Hans first and gets Chinese, while zh-Hant-CN meets Hant first and stays on English. With no telling part at all, as in plain zh or zh-SG, the answer is Chinese. Plain zh is a visible difference, since today it falls to English, but it is the usual reading of the bare code.

Under the new lines, ko-KR splits into ko and KR, the first part equals the Korean entry, and the result is Language.Korean with the short code ko. zh-Hans-CN splits into three parts, matches the Chinese entry, sees Hans and gives Language.Chinese with zh. zh_TW matches the same entry, then sees TW, and returns Language.English exactly as it does now.

The second half of the problem is duplication. The LocalizationInfo getter holds a switch that repeats every language to turn the value back into a short code. With matching reduced to the first part, the code I compare against and the code I hand out become the same string, including zh for Chinese. So one array, languageCodes, can serve both directions, and the switch becomes an index into it.

Indexing by the enum value ties the array to the order in which Language is declared. I considered a small class pairing each value with its code, but TextLocalizationManager already indexes its text arrays with (int)LocalizationManager.Instance.LanguageToUse, so the declaration order is load-bearing in this program anyway. Following that convention keeps the table to one line, and a comment on the enum warns whoever adds or moves a language. The index stays in range because language either holds its default, which is English, or something FindLanguage returned, and that is always English or a position in the array.

The getter currently reads Instance.language rather than this object's own field, and I keep that, comment included. It is slightly odd, but changing whose language is read is a different question from how a code is recognised. The localizationInfo field has no purpose once Init no longer compares it branch by branch, since the getter already derives its answer from the language value. A local deviceCode is enough to log the reported code and pass it on, and the log text stays as it is.

A null code deserves a thought. Today comparing null with a string literal is simply false, so null ends in English without an exception. Splitting null would throw, so FindLanguage treats it as an empty string. That splits into a single empty part, matches nothing, and gives English as before. I also pass the separators as a char array rather than as loose arguments, which keeps clear of any confusion between Split overloads.

Comparisons use StringComparison.OrdinalIgnoreCase instead of lowercasing the code first. Culture-sensitive lowercasing is exactly the wrong tool here: on a Turkish device an upper-case IT would not become it. This needs the System namespace, which also supplies Array.Exists for the Traditional markers. The other types used in the surrounding lines should not clash with it.

For callers, the members and their types stay as they are. Slider and CardForNorriMex2 compare LanguageToUse with Japanese, so a ja-JP device now takes the Japanese path there, which is what we want. The sprite collection follows the same short code, so the same set of resource names is asked for, only by more devices. Whether RungameConfig already trims some codes on certain platforms still has to be checked; if it does, the new matching is harmless there.

Tests should pin the exact codes first: ja still gives Menu_ja, and an unsupported language still gives English with Menu_en. Then come the new cases: ko-KR, ko_KR and KO give Korean, zh and zh-Hans-CN give Chinese with the short code zh, and zh-Hant, zh-TW and zh_HK stay on English. I would add zh-Hans-HK, because it is the one that fails if someone later checks regions before scripts, and null, because it is the one that fails if someone tidies away the empty-string fallback.

@@ -2,21 +2,31 @@
  * Maps the device language code to a Language value once. It then serves that value and a short
  * code, which is used to load the localized UI sprite collection from Resources. Init runs on
  * Awake and again at the start of every getter, guarded by isInited, so access before Awake still
- * initializes. Codes not listed fall back to English.
+ * initializes. Only the language part of the code has to match, so ko, ko-KR and ko_KR are all
+ * Korean. Languages not listed, and Traditional Chinese, fall back to English.
  */
+using System;
 using UnityEngine;
 
+// The order matters: the values index languageCodes below and the arrays of localized texts.
 public enum Language {	English, Korean, Japanese, Chinese, Italian, Franch, German, Spanish}
 
 public class LocalizationManager : MonoBehaviour {
 	
 	static LocalizationManager instance = null;
 	
+	// Indexed by Language. Used both to match device codes and to name localized resources.
+	static readonly string[] languageCodes = { "en", "ko", "ja", "zh", "it", "fr", "de", "es" };
+	
+	// Script and regions that mark a Chinese device code as Traditional.
+	static readonly string[] traditionalMarks = { "Hant", "TW", "HK", "MO" };
+	
+	static readonly char[] subtagSeparators = { '-', '_' };
+	
 	private bool isInited = false;
 	
 	// Set to English for default
 	Language language;
-	string localizationInfo;
 	
 	private tk2dSpriteCollectionData spriteCollectionForUI = null;
 	
@@ -31,41 +41,52 @@
 		}
 		isInited = true;
 		
-		// Codes are matched exactly, so a code like zh-Hant or ko-KR falls through to English.
-		localizationInfo = RungameConfig.getCurrentLanguage();
-		Debug.Log("Current Language: " + localizationInfo);
+		string deviceCode = RungameConfig.getCurrentLanguage();
+		Debug.Log("Current Language: " + deviceCode);
 		
-		if(localizationInfo == "ko"){
-			language = Language.Korean;
-		}
-		else if(localizationInfo == "ja"){
-			language = Language.Japanese;
-		}
-		else if(localizationInfo == "zh-Hans"){
-			language = Language.Chinese;
-		}
-		else if(localizationInfo == "it"){
-			language = Language.Italian;
-		}
-		else if(localizationInfo == "fr"){
-			language = Language.Franch;
-		}
-		else if(localizationInfo == "de"){
-			language = Language.German;
-		}
-		else if(localizationInfo == "es"){
-			language = Language.Spanish;
-		}
-		else {
-			language = Language.English;	
-			localizationInfo = "en";		// while localization is lacked
-		}
+		language = FindLanguage(deviceCode);
 		
 		
 		Debug.Log(language.ToString());
 		
 		// Keeps this component's GameObject across scene loads.
 		DontDestroyOnLoad(this);
+	}
+	
+	// Matches the first part of the device code. A missing or unknown code gives English.
+	static Language FindLanguage(string deviceCode){
+		string[] subtags = (deviceCode ?? "").Split(subtagSeparators);
+		
+		for (int i = 0; i < languageCodes.Length; i++)
+		{
+			if (IsSubtag(subtags[0], languageCodes[i]))
+			{
+				Language found = (Language)i;
+				return (found == Language.Chinese && IsTraditional(subtags)) ? Language.English : found;
+			}
+		}
+		return Language.English;
+	}
+	
+	// The first telling part decides. The script precedes the region, so zh-Hans-HK is Simplified.
+	static bool IsTraditional(string[] subtags){
+		for (int i = 1; i < subtags.Length; i++)
+		{
+			string subtag = subtags[i];
+			if (IsSubtag(subtag, "Hans"))
+			{
+				return false;
+			}
+			if (Array.Exists(traditionalMarks, mark => IsSubtag(subtag, mark)))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	static bool IsSubtag(string subtag, string expected){
+		return string.Equals(subtag, expected, StringComparison.OrdinalIgnoreCase);
 	}
 	
 	public tk2dSpriteCollectionData SpriteCollectionDataForUI{
@@ -118,29 +139,9 @@
 	public string LocalizationInfo{
 		get{
 			Init();
-			// The switch reads the singleton's language, not this instance's. Chinese returns zh
-			// here, while Init matched zh-Hans.
-			switch (Instance.language)
-			{
-			case Language.Korean:
-				return "ko";
-			case Language.English:
-				return "en";
-			case Language.Japanese:
-				return "ja";
-			case Language.Chinese:
-				return "zh";
-			case Language.Italian:
-				return "it";
-			case Language.Franch:
-				return "fr";
-			case Language.German:
-				return "de";
-			case Language.Spanish:
-				return "es";
-			default:
-				return "en";
-			}
+			// Reads the singleton's language, not this instance's. The result never carries a
+			// script or region, so Chinese returns zh even on a zh-Hans device.
+			return languageCodes[(int)Instance.language];
 		}
 	}
 
